The right-click menu on each date picker in the date filter can only empty the date. Setting a range to the current day or month means picking every date by hand, although those are common filter choices. The menu should also offer today on both pickers, the first day of the current month on From, and the last day of the current month on To. Clearing must keep working as now.

Each picker's context menu holds a single item, `menuNull`, which the header comment calls "Set null". Its Tag carries the picker and its Click goes to `menuNull_Click`. The menu can therefore take a date away but never supply one. The control is a filter with optional From and To ends, so the current day and the current month are obvious choices, and the menu is already the place for quick actions on one picker.

I want three date choices but only two per picker. Today makes sense on both ends. The first day of the month is useful on From and the last day on To; offering both month ends on both pickers would only lengthen the menu with choices that seldom fit. `SetContextMenu` already receives the picker, so comparing it with `DatePicker_Value_From` is enough to decide. The clearing item stays first, with its text, Tag and handler untouched.

Following the existing pattern strictly would mean one named handler per choice, each digging the picker out of Tag. The only thing that differs between the choices is which date they give, so a small helper taking a header and a function that returns the date is shorter, and the closure already holds the picker. The function matters more than it may seem: if I passed a finished date, it would be fixed when the menu is built, and a window left open past midnight would go on offering yesterday as today. With a function, the date is worked out on each click.

On 14 February 2024, a right-click on From today gives only the clearing item. With the new items, From also offers 14 February and 1 February, and To offers 14 February and 29 February. The month end is the first of the month plus one month minus one day, so leap years and months of 30 or 31 days need no special handling: on 31 January the start is 1 January, adding a month gives 1 February, and stepping back a day gives 31 January. In December the same steps cross into January and come back to the 31st. Had I added the month to today's date instead, 31 January would have become 29 February, which is why I go through the first day.

All the values are midnight with no time of day, because `DateTime.Today` and the three-argument constructor both give that. An inclusive To should probably cover the whole of the last day, since the control treats that end by day, but that still has to be checked against the query it builds. A test should pin the month ends for February in a leap year and for December, and that From and To get different month items. The header comment mentions only the clearing item, so it has to describe the fuller menu.

@@ -4,7 +4,8 @@
  * parameterized condition to a PageFilterInfo query string, numbering placeholders by the current
  * parameter count, and IsTheSame applies a similar rule to one value in memory. On load both
  * include boxes are checked, and each picker is cleared unless FromValue or ToValue was assigned
- * earlier. Each picker also gets a "Set null" context menu.
+ * earlier. Each picker also gets a context menu with "Set null" and "Set today", plus the start of
+ * the current month for From or its end for To.
  */
 using System;
 using System.Linq;
@@ -67,6 +68,34 @@
             contextMenu.Items.Add(menuNull);
             datePicker.ContextMenu = contextMenu;
             menuNull.Click += new RoutedEventHandler(menuNull_Click);
+
+            this.AddDateMenuItem(contextMenu, datePicker, "Set today", () => DateTime.Today);
+            // Each end of the range is offered only the month boundary that suits it.
+            if (datePicker == this.DatePicker_Value_From)
+            {
+                this.AddDateMenuItem(contextMenu, datePicker, "Set start of month", () => GetStartOfMonth(DateTime.Today));
+            }
+            else
+            {
+                this.AddDateMenuItem(contextMenu, datePicker, "Set end of month", () => GetStartOfMonth(DateTime.Today).AddMonths(1).AddDays(-1));
+            }
+        }
+
+        private static DateTime GetStartOfMonth(DateTime date)
+        {
+            return new DateTime(date.Year, date.Month, 1);
+        }
+
+        /// <summary>
+        /// Adds an item that puts a date into the picker. getDate runs on each click, so the date
+        /// is right even when the control stays open past midnight.
+        /// </summary>
+        private void AddDateMenuItem(ContextMenu contextMenu, DatePicker datePicker, string header, Func<DateTime> getDate)
+        {
+            MenuItem menuDate = new MenuItem();
+            menuDate.Header = header;
+            menuDate.Click += (sender, e) => datePicker.SetValue(DatePicker.SelectedDateProperty, (DateTime?)getDate());
+            contextMenu.Items.Add(menuDate);
         }
 
         private void menuNull_Click(object sender, RoutedEventArgs e)
